A label template records column widths, font sizes, margins and a maximum number of QSO rows, but nothing says whether all that fits on the label it is meant for. A table that is too wide, or a row limit that is too high, only shows up on printed stock. Given a label's size in millimetres, unrotated, a template should be able to estimate its table width against the printable width, and how many rows there is room for against the limit. Callers using another font should be able to supply its proportions. Printing and saved templates stay as they are.

The template holds every number that decides whether a label works: `Width` on each column, `BaseSize` and `CallSize`, the margins, `MaxRowsPerLabel` and `Rotate90`. They are independent settings, and nothing here relates one to another. A user can add a column or raise the row limit, and the template accepts it without any way of telling that the result no longer fits the paper.

The units make this hard to judge by eye. Column width is counted in body characters, the fonts are in points and the margins are in millimetres. To know whether a table fits, somebody has to sum the characters, multiply by a glyph width that depends on the font size, and compare that with the label less its margins. That arithmetic belongs next to the fields it reads, so I put it on the template.

The row limit has the same weakness. `MaxRowsPerLabel` defaults to 4 and its comment speaks of what a single label "holds", which reads like a fact about the paper when it is only a chosen number. The print form allows anything from 1 to 20. I keep the setting exactly as it is and reword the comment, so that it is plainly a limit and points to the check that compares it with the room available.

I want the answer to be figures and not a sentence. A small result class, `QslLabelFit`, carries the table width, the printable width, the rows asked for and the rows that fit, with `TableFits`, `RowsFit` and `Fits` derived from them. A form can then word its own warning, or suggest the row count that does fit. Returning ready-made message strings would put interface text into a layout class, and a bare true or false would not tell the user which way the label overflows.

The other obvious route is to measure with real fonts through the drawing library. That gives exact numbers, but it ties a plain settings class to a graphics context, and the printing code is the better home for that. An estimate from the em proportions is enough to catch a table that is a centimetre too wide. The defaults, 0.55 em per character and 1.17 em per line, are about right for Consolas, which is the default family. Since `FontFamily` can be anything, `CheckFit` takes both ratios as optional arguments, so a caller that has measured another font can pass its proportions in.

For the width, the printer joins the column titles with a single space, so the table is wider than the sum of its columns by one character for every gap. `TableChars` therefore adds `Columns.Count - 1`, and returns 0 for an empty list so that a new template without columns does not come out at minus one. A negative column width counts as zero, because otherwise it would quietly shrink the total and hide an overflow elsewhere.

A concrete case: four columns at the default width of 8 make 32 characters plus 3 gaps, so 35. At 7 points one character is about 1.36 mm, and the table is about 47.5 mm wide. On a label 57 mm wide with a 4 mm horizontal margin, 49 mm is printable and the table fits. A fifth such column takes it to 44 characters and about 59.8 mm, which is wider than the whole label. The present template holds both layouts with no difference between them; with the check, `TableFits` is true for the first and false for the second.

Height is a little subtler because lines differ. A `QslLine` with `Size` 0 inherits the base size, and the printer passes `CallSize` along when it draws a line, so the contacted call is probably set in that larger font. `TallestSize` follows that: it takes the line's own size or the base size, and raises it to the call size if the text contains `{CALL}`. The test includes both braces, so `{MYCALL}` does not match. Whether the printer enlarges other tokens as well still has to be checked against its drawing code.

Taking a label 32 mm high with the default 2 mm top and bottom margins, 28 mm is left. One header line with `{CALL}` at 11 points takes about 4.5 mm, a footer line at 7 points about 2.9 mm, and the column titles another 2.9 mm. About 17.7 mm remains, and at 2.9 mm per row that gives 6 whole rows. The default limit of 4 passes, while a limit of 20 is accepted silently today and would now report 20 asked for against 6 that fit.

Rotation needs one clear convention. The caller passes the label as it comes, unrotated, and `CheckFit` swaps the sides when `Rotate90` is set; the comment on that property says so. Without this, every caller would have to remember to swap, and one that swapped as well would undo it. With the same example rotated, only 24 mm of width is printable, so the 47.5 mm table fails, even though there is now height for 14 rows.

The degenerate inputs should give sensible answers and not odd ones. If the margins exceed the label, the printable width and height stop at zero. If the header and footer alone fill the label, the remaining height is negative and the row count stops at zero. A base size of zero would divide by zero, so the count is 0 there too. The row count is truncated, since a partly printed row does not count as a row that fits.

Some things are left out on purpose. Rules, the table border and mask marks are not counted, and the comment says so, because I do not want to guess at spacing that the drawing code owns. The width of header and footer lines is not judged either: their text is a format string, and its printed length depends on the tokens' values. The result is an estimate, and a label that only just passes may still need a test print.

Templates are loaded from a file, and probably written by a serializer that walks public properties. For that reason everything I add to the existing classes is a method or a constant, never a property, so a saved template should gain no new entries. The existing properties keep their names, types and defaults, so nothing changes for code that reads them. `QslLabelFit` does have properties, but no template holds one. I need `System` for `Math` and `System.Linq` for the sums.

A test should pin the character count for no columns, one column and several, since the gap is the easiest part to get wrong. It should check the 35 and 44 character tables on either side of the limit, the 6 rows of the example, and the swapped sides under `Rotate90`. A line with `{CALL}` must come out at the call size while one with `{MYCALL}` stays at its own, and a line whose own size is larger than the call size must keep it. Last, passing a wider character ratio should widen the table in proportion and leave the row count alone.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ShackAssistant.Helpers;
 
@@ -23,6 +25,15 @@
     /// <summary>Vertical alignment of the whole header/footer block within its band.</summary>
     public QslVAlign VAlign { get; set; }
     public string Text { get; set; } = "";
+
+    /// <summary>
+    /// Size in points of the tallest text on the line; the contacted call prints in the call size.
+    /// </summary>
+    public float TallestSize(float baseSize, float callSize)
+    {
+        float size = Size > 0 ? Size : baseSize;
+        return Text.Contains("{CALL}") ? Math.Max(size, callSize) : size;
+    }
 }
 
 /// <summary>
@@ -36,6 +47,24 @@
     /// Counted in body characters, so the column's printed width scales with the base font size.
     /// </summary>
     public int Width { get; set; } = 8;
+}
+
+/// <summary>
+/// How a template's layout compares with the room on a label. All figures are estimates.
+/// </summary>
+public class QslLabelFit
+{
+    public float TableWidthMm { get; set; }
+    /// <summary>Label width less the horizontal margins.</summary>
+    public float PrintableWidthMm { get; set; }
+    /// <summary>The template's row limit.</summary>
+    public int RowsAsked { get; set; }
+    /// <summary>Whole QSO rows there is room for between header and footer.</summary>
+    public int RowsThatFit { get; set; }
+
+    public bool TableFits => TableWidthMm <= PrintableWidthMm;
+    public bool RowsFit => RowsAsked <= RowsThatFit;
+    public bool Fits => TableFits && RowsFit;
 }
 
 /// <summary>
@@ -71,6 +100,11 @@
     public string FontFamily { get; set; } = "Consolas";
     public float BaseSize { get; set; } = 7f;    // header/footer + data
     public float CallSize { get; set; } = 11f;
+
+    // Font proportions in em, about right for Consolas.
+    public const float DefaultCharWidthEm = 0.55f;
+    public const float DefaultLineHeightEm = 1.17f;
+    private const float MmPerPoint = 25.4f / 72f;
 
     // Margins (mm).
     /// <summary>Horizontal margin (mm).</summary>
@@ -80,7 +114,13 @@
     /// <summary>Bottom margin (mm).</summary>
     public float MarginBottomMm { get; set; } = 2f;
 
-    /// <summary>Max QSO rows a single label holds before continuing on the next.</summary>
+    private float InnerWidthMm(float widthMm) => Math.Max(0f, widthMm - 2 * MarginXmm);
+    private float InnerHeightMm(float heightMm) => Math.Max(0f, heightMm - MarginYmm - MarginBottomMm);
+
+    /// <summary>
+    /// Max QSO rows put on a single label before continuing on the next. This is a chosen limit;
+    /// <see cref="CheckFit"/> tells whether the label has room for that many.
+    /// </summary>
     public int MaxRowsPerLabel { get; set; } = 4;
 
     /// <summary>
@@ -94,7 +134,8 @@
     public QslTableBorder TableBorder { get; set; }
 
     /// <summary>
-    /// Print the label rotated by 90 degrees.
+    /// Print the label rotated by 90 degrees. <see cref="CheckFit"/> takes the unrotated
+    /// label size and swaps the sides itself.
     /// </summary>
     public bool Rotate90 { get; set; }
 
@@ -104,9 +145,46 @@
     public List<QslLine> FooterLines { get; set; } = new();
 
     /// <summary>
+    /// Table width in body characters, including the one-character gap between columns.
+    /// </summary>
+    public int TableChars() =>
+        Columns.Count == 0 ? 0 : Columns.Sum(c => Math.Max(0, c.Width)) + Columns.Count - 1;
+
+    private float BlockHeightMm(List<QslLine> lines, float lineHeightEm) =>
+        lines.Sum(l => l.TallestSize(BaseSize, CallSize)) * MmPerPoint * lineHeightEm;
+
+    /// <summary>
     /// The print-mask marks - see MaskMarkItem.
     /// </summary>
     public List<MaskMarkItem> MaskMarks { get; set; } = new();
+
+    /// <summary>
+    /// Estimates whether the table and the row limit fit a label of the given unrotated size (mm).
+    /// Rules, borders and mask marks are not counted, nor is the width of header and footer lines.
+    /// </summary>
+    /// <param name="widthMm">Label width before any rotation.</param>
+    /// <param name="heightMm">Label height before any rotation.</param>
+    /// <param name="charWidthEm">Width of one body character, in em of the font used.</param>
+    /// <param name="lineHeightEm">Height of one line, in em of the font used.</param>
+    public QslLabelFit CheckFit(float widthMm, float heightMm,
+        float charWidthEm = DefaultCharWidthEm, float lineHeightEm = DefaultLineHeightEm)
+    {
+        if (Rotate90) (widthMm, heightMm) = (heightMm, widthMm);
+
+        // The column titles take up one row of their own.
+        float rowMm = BaseSize * MmPerPoint * lineHeightEm;
+        float freeMm = InnerHeightMm(heightMm) - rowMm
+            - BlockHeightMm(HeaderLines, lineHeightEm)
+            - BlockHeightMm(FooterLines, lineHeightEm);
+
+        return new QslLabelFit
+        {
+            TableWidthMm = TableChars() * BaseSize * MmPerPoint * charWidthEm,
+            PrintableWidthMm = InnerWidthMm(widthMm),
+            RowsAsked = MaxRowsPerLabel,
+            RowsThatFit = rowMm > 0 ? Math.Max(0, (int)(freeMm / rowMm)) : 0
+        };
+    }
 
     /// <summary>Built-in template for 11354 labels.</summary>
     public static QslLabelTemplate Default11354() => new()
